Switching the game reports no real progress. When clearing ends, when extraction starts and when the whole job ends, the percentage handed to the progress callback is 0, and nothing is reported between those messages, so a long extraction looks the same as a hang. The callback should receive a percentage that rises as listed paths are cleared and archive entries are processed, never drops within one unpack even if clearing has to be retried, and stands at 100 on the final message. Message texts stay as they are, and callers that pass no callback still work.

The progress callback takes a number and a text, and Unpack only ever makes use of the text. The messages for the end of clearing, the start of extraction and the end of the switch all go out with 0 as the number. The loop over the manifest entries says nothing between the extraction message and the closing one, however many entries there are.

This matters because extraction is the part where someone is actually waiting. The loading screen already forwards both values of the callback to its background worker, so the channel for a real number exists. It just always carries a zero at these points. Whether the screen currently draws the number still has to be checked, but no display can show progress that is never sent.

The first choice is what the percentage means. I could let each step run from 0 to 100 by itself, but a bar would then fill, empty and fill again. One scale for the whole unpack is easier to read. It needs a split between clearing and extracting, and I choose 10 for the end of clearing and 100 for the end of everything. Deleting a short list of paths is probably much quicker than writing files, so a small share for it is reasonable. The split is a guess about duration, so it sits in a named constant.

The second choice is what to count. Bytes would be fairer than entries, but the loop works through a list of FileHashData, and the only size I can rely on there is the number of items. Counting entries is coarse when one is huge and the next is tiny, yet it always moves and costs nothing to compute.

The third choice is where the counting happens. A counter bumped inside each loop body is the obvious way, but any early exit from an iteration then needs its own bump, and forgetting one leaves the bar short of its target. I prefer to wrap the sequence. ProgressRange.Track yields an item and, when the loop comes back for the next one, counts the previous one as finished. Whichever way the body moves on, the item is counted exactly once. If the body throws out of the loop, the item is not counted, which is right because it did not finish.

Retries need care. The comment above the clearing loop says that Clear is tried up to 10 times, and each attempt walks the list from its beginning. If every attempt had its own counter, the number would fall back to the start each time. So I create the clearing range once, before the retry loop, and it remembers the highest value it has sent. A second attempt stays silent until it passes the point the first one reached.

Take a clear list of four paths. Today the clearing end message arrives with 0, and Clear has no means of reporting anything in between. With the range from 0 to 10, the four items give 2, 5, 7 and 10, since the division truncates. If the third deletion throws on the first attempt, 2 and 5 have been sent. The second attempt computes 2 and 5 again, sends neither, and continues with 7 and 10.

Now take four manifest entries. Today the callback sees 0 with the extraction text and then 0 with the closing text. With the new lines it sees 10 with the extraction text, then 32, 55, 77 and 100 with that same text, and finally 100 with the closing text. The last entry lands exactly on 100 because the full span of 90 is multiplied by the count before the division.

Large manifests must not flood the callback. Since a value is sent only when it is higher than the last one, extraction can send at most 90 updates. With 400 entries the first four still compute 10, which is where the range begins, so they are silent, and the fifth sends 11. The multiplication is done in long arithmetic, so a large count cannot overflow it.

Empty lists work without a special case. Track yields nothing, so its division by the count is never reached, and the fixed messages carry the number forward: 10 when clearing is done and 100 at the very end. The same holds if the extraction loop does not run at all. A null entry list still fails with a null reference at the loop, as it does today.

Clear is protected, so subclasses may probably call it with two arguments. I give it an optional third parameter that defaults to null, and in that case it iterates the plain list just as it does now. Because that parameter appears in a protected signature, the range type has to be protected as well; a private nested type would not compile there. The fallback to the default list happens before the wrapping, so the percentage is always based on the list that is really walked.

A null callback has to stay legal, since the existing messages are guarded against it. ProgressRange makes that check itself before sending, which lets Unpack build both ranges without a guard of its own. The loops then run the same way with and without a listener, and the only difference is whether anyone is told.

An exception thrown by the callback deserves a thought. During extraction it surfaces from the enumeration itself, outside the try inside the loop body, so it leaves the loop. During clearing it would be caught by the retry around Clear and count as a failed attempt. A callback that merely forwards to a background worker is unlikely to throw, so I accept that and do not add a second layer of handling.

A test should record every pair the callback gets and pin down a few things: with four paths and four entries the values are the ones above, the sequence never decreases, and the closing message carries 100. A second case should make one deletion fail once and check that no value is sent twice while clearing is repeated. A third should run with a null callback and confirm that the same files end up in the folder. Anything that reads a 0 on the closing message as a signal would notice the change, so the handlers on the receiving side are worth a look.

@@ -231,9 +231,19 @@
         #region Unpack
 
         /// <summary>
+        /// Split of the 0 to 100 scale that Unpack reports on. Clearing fills it up to
+        /// ClearedPercent and extraction fills the rest. The split is an estimate of how long each
+        /// part takes, not a measurement.
+        /// </summary>
+        private const int ClearedPercent = 10;
+        private const int DonePercent = 100;
+
+        /// <summary>
         /// Extracts the archive's file set into gameFolder. An empty or null version means "latest
         /// manifest entry" and also protects mod folders from being overwritten. Throws if the
-        /// archive cannot be opened or clearing keeps failing.
+        /// archive cannot be opened or clearing keeps failing. The percentage passed to
+        /// reportProgress covers the whole call: it rises with each cleared path and each processed
+        /// entry, never drops, and is 100 on the last message.
         /// </summary>
         protected void Unpack(string gameFolder, string mpqPath, string version, SetReportProgress reportProgress)
         {
@@ -262,6 +272,10 @@
                 int clearAttempts = 0;
                 string clearException = string.Empty;
 
+                // Shared by all attempts, so a retry that starts the list again does not move the
+                // reported percentage back.
+                ProgressRange clearing = new ProgressRange(reportProgress, SyriZa.Properties.Resources.Step_ClearStart, 0, ClearedPercent);
+
                 // Tries Clear up to 10 times with no delay between attempts. If every attempt
                 // fails, the last message is thrown as a plain Exception.
                 while(!isDoneClear && clearAttempts < 10)
@@ -270,7 +284,7 @@
 
                     try
                     {
-                        Clear(gameFolder, data?.clear);
+                        Clear(gameFolder, data?.clear, clearing);
                         isDoneClear = true;
                     }
                     catch (Exception ex)
@@ -288,14 +302,14 @@
 
                 if (reportProgress != null)
                 {
-                    reportProgress(0, SyriZa.Properties.Resources.Step_ClearEnd);
+                    reportProgress(ClearedPercent, SyriZa.Properties.Resources.Step_ClearEnd);
                 }
 
                 System.Threading.Thread.Sleep(1000);
 
                 if (reportProgress != null)
                 {
-                    reportProgress(0, SyriZa.Properties.Resources.Step_Unpack);
+                    reportProgress(ClearedPercent, SyriZa.Properties.Resources.Step_Unpack);
                 }
 
                 if (data?.files != null)
@@ -320,7 +334,11 @@
                     string listVersion = string.IsNullOrWhiteSpace(version) ? data.files.Keys.Select(s => new Version(s)).Max().ToString() : version;
                     List<FileHashData> files = data.files[listVersion];
 
-                    foreach (FileHashData c in files)
+                    // Every entry counts towards the percentage, whether it is written, skipped or
+                    // fails.
+                    ProgressRange extracting = new ProgressRange(reportProgress, SyriZa.Properties.Resources.Step_Unpack, ClearedPercent, DonePercent);
+
+                    foreach (FileHashData c in extracting.Track(files))
                     {
                         try
                         {
@@ -399,7 +417,62 @@
 
             if (reportProgress != null)
             {
-                reportProgress(0, SyriZa.Properties.Resources.Step_SwitchGameEnd);
+                reportProgress(DonePercent, SyriZa.Properties.Resources.Step_SwitchGameEnd);
+            }
+        }
+
+        /// <summary>
+        /// Maps the items of one step onto a part of the percentage scale and reports each new
+        /// percentage together with the step's text. A null callback is allowed and makes it
+        /// silent.
+        /// </summary>
+        protected sealed class ProgressRange
+        {
+            private readonly SetReportProgress reportProgress;
+            private readonly string text;
+            private readonly int from;
+            private readonly int to;
+
+            /// <summary>
+            /// Highest percentage reported so far. It is kept between calls of Track, so walking a
+            /// list again reports nothing until it gets further than before.
+            /// </summary>
+            private int reached;
+
+            public ProgressRange(SetReportProgress reportProgress, string text, int from, int to)
+            {
+                this.reportProgress = reportProgress;
+                this.text = text;
+                this.from = from;
+                this.to = to;
+
+                reached = from;
+            }
+
+            /// <summary>
+            /// Yields the items in order. An item counts as finished when the loop asks for the
+            /// next one, so a continue in the loop body counts and an exception that leaves the
+            /// loop does not.
+            /// </summary>
+            public IEnumerable<T> Track<T>(IList<T> items)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    yield return items[i];
+
+                    Report(from + (int)((to - from) * (i + 1L) / items.Count));
+                }
+            }
+
+            private void Report(int percent)
+            {
+                if (reportProgress == null || percent <= reached)
+                {
+                    return;
+                }
+
+                reached = percent;
+                reportProgress(percent, text);
             }
         }
 
@@ -512,16 +585,16 @@
         /// <summary>
         /// Deletes each listed path relative to gameFolder. Items whose first character is neither
         /// D nor F are ignored. Each item needs at least one character, because item[0] is read
-        /// unconditionally.
-        /// </summary>
-        protected void Clear(string gameFolder, List<string> files)
+        /// unconditionally. When progress is given, each handled item advances it.
+        /// </summary>
+        protected void Clear(string gameFolder, List<string> files, ProgressRange progress = null)
         {
             if (files == null)
             {
                 files = tempFiles;
             }
 
-            foreach (string item in files)
+            foreach (string item in progress == null ? files : progress.Track(files))
             {
                 char first = item[0];
                 string relative = item.Substring(1);
